A level list in a trigger or controller selects rooms by name, with '*' wildcards and '!' exclusions. A typo gives no warning today. An entry that names a room that does not exist simply selects nothing, and so does an exclusion that matches no room. The mapper only notices when the trigger quietly does nothing in-game.

Room-list parsing should be able to reject a list on request, naming every entry that selects nothing. Callers that do not ask for this must keep today's permissive behaviour exactly.

ParseLevelsList builds two regular expressions from the comma-separated input through ParseGlobsWithNegatives. One is an alternation of all plain entries and the other an alternation of all '!' entries. It then keeps every level of the map whose name matches the first and not the second. The entries are merged into one pattern before any level is looked at, so by the time the loop runs there is no way to tell which entry selected which level. An entry that selects nothing leaves no trace.

Here is a concrete case. Take a map with levels "a-00", "a-01" and "b-00", and the input "a-*,c-00,!b-01". Today the result is a-00 and a-01 with no complaint. Yet "c-00" matches no level at all, and the exclusion "!b-01" excludes nothing, probably because "b-00" was meant. Both are the kind of slip a mapper makes in a room field. The file already throws ParseException elsewhere for bad input, so reporting through it fits.

I want this as an opt-in, not a new default. Passage builds its Rooms from ParseLevelsList with only the input and the map data. GlobalRoomLoaderController does the same, and the tests compare the selected names for various lists. Some of those lists may well contain entries that match nothing on purpose, such as a test of an empty selection. So ParseLevelsList gains a trailing optional requireMatches parameter defaulting to false. Existing calls compile unchanged and get exactly the dictionary they get today, with no new exceptions.

To judge entries one by one I need them one by one. Today ParseGlobsWithNegatives splits the input and sorts entries into positive and negative lists inside its own body, then hands them straight to Globs. I move that splitting into a private SplitIntents helper that returns both lists. ParseGlobsWithNegatives then only calls it and builds the two patterns as before. Its output is unchanged, so its meaning for any other user stays the same. The split rule stays identical: RemoveEmptyEntries on commas, and a leading '!' that is stripped and sends the rest to the negative list.

The check itself lives in a private CheckLevelsListMatches that runs after the selection loop, only when requireMatches is set. For each positive entry it compiles Glob(pattern), which is the same anchored, escaped, '*'-widened form that Globs puts into each alternative. It then asks whether any selected level name matches. I test against the final selection, not the whole map, on purpose. A positive entry whose every match is removed again by an exclusion has selected nothing in effect, as in "a-*,!a-*". That is almost certainly a mistake too.

Exclusions are judged differently. A negative entry is reported when it matches no level name in the whole map. Testing it against the final selection would be meaningless, because everything it matches has been removed from that selection by definition. Testing against the map catches the typo case, which is the real need. I report negatives with their '!' restored, so the message shows the entry as the mapper typed it.

All unmatched entries are collected before throwing, positives first and then negatives, each group in input order. This way one error names every problem instead of making the mapper fix them one at a time. The message reads "Level list {input} has entries that match no level:" followed by the entries joined with ", ". For the example above, the new code with requireMatches set throws ParseException with "Level list a-*,c-00,!b-01 has entries that match no level: c-00, !b-01". With requireMatches left at false it returns a-00 and a-01 as today.

I considered building the check into the selection loop by matching each entry per level there. That would mean compiling per-entry patterns on every call, even when nobody asked for validation, and it would tangle the simple two-pattern filter. Running a separate pass only under the flag keeps the common path identical to the present lines. The extra work only happens where a caller wants the diagnosis. I also considered reusing the combined patterns from ParseGlobsWithNegatives, but an alternation cannot say which branch matched without extra group bookkeeping. Per-entry Glob is simpler and already exists in the file.

Edge cases need thought. An empty input has no entries, so the check finds nothing to report and the empty result stands, just as the comment in the loop describes. A lone "!" becomes an empty negative entry. Its Glob only matches an empty name, so it is reported as "!", which is fair because it excludes nothing. A duplicated positive entry is checked twice and, if unmatched, listed twice. That is harmless and faithful to the input. The allowInversions parameter of ParseLevelsList stays as it is; that question is separate from this one.

Apart from the new code, the header comment at the top needs a sentence. It describes what ParseLevelsList does with '!' entries, and it should also say that the method can reject lists whose entries select nothing. ParseLevelsList gets a short summary documenting requireMatches and which entries count as unmatched. The existing comment about an empty positive pattern stays true, since the selection loop is untouched. Only System.Linq's Any and string.Join are new calls, and both are already available through the imports.

A test should pin down three things on a small map like the one above. First, the default call returns the same names for a list with a dead entry. Second, requireMatches throws ParseException with both offending entries named, in positive-then-negative order, for "a-*,c-00,!b-01". Third, a positive entry cancelled by an exclusion, such as "a-*,b-00,!a-*", is reported as "a-*" while "b-00" is not.

@@ -3,6 +3,8 @@
  * checks flag maps against a Session. In flag entries a leading '!' means the flag is expected
  * false. Glob entries use '*' as a wildcard and compile into anchored regular expressions; '!'
  * entries form an exclusion pattern that ParseLevelsList tests against each level name.
+ * ParseLevelsList can also, on request, reject a list whose entries select nothing, naming those
+ * entries in a ParseException.
  */
 using Celeste;
 using System;
@@ -79,6 +81,12 @@
 		internal static string ParseGlobs(this string input) => Globs(input.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
 		internal static (string, string) ParseGlobsWithNegatives(this string input) {
+			(List<string> positivePatterns, List<string> negativePatterns) = SplitIntents(input);
+			return (Globs(positivePatterns), Globs(negativePatterns));
+		}
+
+		// Splits a glob list into plain entries and '!' entries, the latter without their '!'.
+		private static (List<string>, List<string>) SplitIntents(string input) {
 			List<string> positivePatterns = new List<string>();
 			List<string> negativePatterns = new List<string>();
 			foreach (string intent in input.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
@@ -89,7 +97,7 @@
 				}
 			}
 
-			return (Globs(positivePatterns), Globs(negativePatterns));
+			return (positivePatterns, negativePatterns);
 		}
 
 		internal static string Glob(this string pattern) => "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
@@ -109,7 +117,12 @@
 			return output + ")$";
 		}
 
-		internal static Dictionary<string, LevelData> ParseLevelsList(this string input, MapData mapData, bool allowInversions = true) {
+		/// <summary>
+		/// When requireMatches is true, a ParseException is thrown if any plain entry selects no
+		/// level of the result, or any '!' entry matches no level name in the map. All such
+		/// entries are named in the message, plain ones first.
+		/// </summary>
+		internal static Dictionary<string, LevelData> ParseLevelsList(this string input, MapData mapData, bool allowInversions = true, bool requireMatches = false) {
 			Dictionary<string, LevelData> levelNameToLevels = new Dictionary<string, LevelData>();
 			(string positiveIntentPattern, string negativeIntentPattern) = ParseGlobsWithNegatives(input);
 			foreach (LevelData level in mapData.Levels) {
@@ -120,7 +133,35 @@
 				}
 			}
 
+			if (requireMatches) {
+				CheckLevelsListMatches(input, mapData, levelNameToLevels);
+			}
+
 			return levelNameToLevels;
+		}
+
+		private static void CheckLevelsListMatches(string input, MapData mapData, Dictionary<string, LevelData> selected) {
+			(List<string> positivePatterns, List<string> negativePatterns) = SplitIntents(input);
+			List<string> unmatched = new List<string>();
+			foreach (string pattern in positivePatterns) {
+				// Judged against the final selection, so an entry fully cancelled by an exclusion
+				// also counts as selecting nothing.
+				string regex = Glob(pattern);
+				if (!selected.Keys.Any(name => Regex.IsMatch(name, regex))) {
+					unmatched.Add(pattern);
+				}
+			}
+
+			foreach (string pattern in negativePatterns) {
+				string regex = Glob(pattern);
+				if (!mapData.Levels.Any(level => Regex.IsMatch(level.Name, regex))) {
+					unmatched.Add("!" + pattern);
+				}
+			}
+
+			if (unmatched.Count > 0) {
+				throw new ParseException($"Level list {input} has entries that match no level: {string.Join(", ", unmatched)}");
+			}
 		}
 
 		internal class ParseException : Exception {
